An animation can currently either play through once or loop forever, with nothing in between. A screen that wants an icon to pulse three times and then settle cannot ask for that. The client event does not help either, because a looping animation never reaches it.

Let callers give a looping animation a maximum number of plays through a new `SetLoopLimit(int loopLimit)`. After the last play it should end just as a non-looping animation does: last frame held, client event raised once if there is one. Without a limit, looping must stay endless as today.

Once the index sits on the last frame, `Update` has only two ways on. If `_animLoop` is true the index goes back to 0, always. Otherwise, if `_clientEvent` is set, the animation finishes through the handler, and with no handler the index just stays where it is. Because the loop test comes first and has no condition beyond the flag, a looping animation can never get to the client event branch, however long it runs.

So what is missing is a count of plays, and the place that decides between wrapping and finishing is the natural one to consult it. A caller could try to fake this by listing the same frames three times in a non-looping animation, but that puts repetition into the data and has to be redone for each number of plays. Another bool or int on the setters that take `animLoop` would work too, yet it would widen every signature for something few callers need. A separate setter next to `SetClientEvent` fits better: it is optional, and like the event it stays in place until someone changes it.

I keep two integers, `_animLoopLimit` for the wish and `_animLoopsPlayed` for the passes already completed. The wrap happens only when `_animLoop` is true and either the limit is zero or less, or `_animLoopsPlayed` is below `_animLoopLimit - 1`. The minus one is there because the pass that is just ending has not been counted yet. When the test fails, control falls to the existing client event branch, so ending after a limit and ending a non-looping animation share one path and I need no second copy of the finishing code.

Take a looping animation with two frames, a limit of 2 and a client event. Today the index goes 0, 1, 0, 1, 0 and so on without end. With the limit, the first step goes to 1. The next finds 0 played, which is below 1, so it wraps to 0 and the count becomes 1. The index goes to 1 again, and the step after that compares 1 with 1, does not wrap, and raises the event. Two full passes are shown, and the last frame gets its whole frame time before the handler runs.

With no limit set, `_animLoopLimit` is 0, the first half of the inner test is true, and the same animation wraps for ever exactly as it does now. A limit of 1 makes a looping animation behave like a non-looping one. A negative value counts as no limit, which seems kinder than an exception in a drawing class. When `_animLoop` is false the limit is never looked at.

The count has to return to zero when an animation is rewound, otherwise a second animation would inherit the passes of the first and end too early. `InitAnim` already resets the index and the elapsed time, so it belongs there. The setter resets it as well, so a limit given halfway counts the pass in progress as the first. That also holds for an animation resting on its last frame without a handler: a new limit of 3 gives it two more passes, because the hold counts as one.

Some comments tie finishing to non-looping animations only, namely the summary on `_clientEvent` and two remarks in `Update`. They would mislead once a looping animation can finish too, so I reword them. Existing callers, such as the buttons that show a single frame from the "ui" sheet, never set a limit, and with one frame `Update` does not advance at all.

A test should pin down that a limit of 2 over two frames wraps once and raises the event once, that further updates raise nothing more, that without a handler the last frame stays, and that no limit still wraps after many passes. It should also set a fresh animation after a finished one and check that it gets its full number of plays.

@@ -28,13 +28,17 @@
         private List<string> _animFrameList;
         private int _animFrameIndex;
         private bool _animLoop;
+        // How many times a looping animation plays in total; zero or less means endlessly.
+        private int _animLoopLimit;
+        // Passes completed since the last rewind, not counting the one in progress.
+        private int _animLoopsPlayed;
 
         private int _elapsedTime;
         private Rectangle _animFrame;
 
         /// <summary>
-        /// Invoked when a non-looping animation runs past its last frame, with null event
-        /// arguments; the animation then stops advancing.
+        /// Invoked when a non-looping animation, or a looping one on its last allowed pass, runs
+        /// past its last frame, with null event arguments; the animation then stops advancing.
         /// </summary>
         private EventHandler<EventArgs> _clientEvent;
 
@@ -48,6 +52,18 @@
         public void SetClientEvent(EventHandler<EventArgs> clientEvent)
         {
             _clientEvent = clientEvent;
+        }
+
+        /// <summary>
+        /// Limits a looping animation to the given number of plays, after which it ends like a
+        /// non-looping one. Zero or less loops endlessly, which is the default. The limit has no
+        /// effect on non-looping animations and is kept when another animation is set. When called
+        /// during playback, the pass in progress counts as the first.
+        /// </summary>
+        public void SetLoopLimit(int loopLimit)
+        {
+            _animLoopLimit = loopLimit;
+            _animLoopsPlayed = 0;
         }
 
         public void SetAnimName(string spriteSheetName, List<string> animFrameList, int animFrameRate, bool animLoop)
@@ -116,6 +132,7 @@
         {
             _animFrameIndex = 0;
             _elapsedTime = 0;
+            _animLoopsPlayed = 0;
 
             if (_spriteMap != null)
             {
@@ -162,8 +179,8 @@
         {
             base.Update(gameTime);
 
-            // Needs a nonzero frame time and at least two frames. A finished non-looping animation
-            // that has a client event zeroes the frame time, which stops it here.
+            // Needs a nonzero frame time and at least two frames. A finished animation, non-looping
+            // or out of loops, that has a client event zeroes the frame time, which stops it here.
             if (_animFrameTime != 0 && _animFrameList != null && _animFrameList.Count > 1)
             {
                 _elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
@@ -173,15 +190,18 @@
                 if (_elapsedTime > _animFrameTime)
                 {
                     _elapsedTime -= _animFrameTime;
-                    // At the last frame of a non-looping animation with no client event, the index
+                    // At the last frame of a finished animation with no client event, the index
                     // stays and the last frame keeps showing.
                     if (_animFrameIndex < _animFrameList.Count - 1)
                     {
                         _animFrameIndex++;
                     }
-                    else if (_animLoop)
+                    // The pass ending here is not counted yet, hence the minus one: with a limit
+                    // of 3 the animation wraps twice and finishes at the end of the third pass.
+                    else if (_animLoop && (_animLoopLimit <= 0 || _animLoopsPlayed < _animLoopLimit - 1))
                     {
                         _animFrameIndex = 0;
+                        _animLoopsPlayed++;
                     }
                     else if (_clientEvent != null)
                     {
